Two tests pick objects out of the scene by where they fall in a name lookup. Pre-existing objects can stand in for the ones the test cares about, so the tests could pass or fail for the wrong reason.

The boss test takes "the newest bullet" to be the last one in a list of every GlitchBullet in the scene. If no bullet is fired during a step, an older bullet answers, and the test never shows that firing happened. The spawn-collider test reads its two contacts from a list that also holds every SpawnCollider already in the room.

Both tests should check only objects their own step produced.

The boss test and the spawn-collider test both identify their subjects by position in the array that Play.Named returns. That array contains every live object with the given name, and nothing ties a position in it to what the test has just done. In the boss test, LastBullet is an expression-bodied helper returning Play.Named("GlitchBullet").Last(). Its own summary admits the assumption that the newest bullet is the last one in the list. The helper is called five times, after Play.Seconds(1.5f), after a further 1.4 seconds and after a further 0.6 seconds. Each call expects a speed of 4, 30 or 10, or a glitchForce of 28.

The weakness is that the lookup never asks whether the bullet it returns was fired during the step being checked. Suppose the guns fire nothing in the 0.6 seconds before the last speed check. The helper then returns a bullet from the 30 phase, and the failure message blames the speed rather than the missing shot. The reverse case is also possible: if the test's expectations drift, an older bullet whose speed happens to match could keep the assertion green. The 4, 30 and 10 assertions are really claims about what the guns fire in each window. I want each one to look only at bullets that appeared during that window. I also want it to fail plainly when the window fired nothing.

The spawn-collider test has the same shape in a sharper form. It clears generate and spawnn on the SpawnBuilder and instantiates spawners[0] at (0, 0, 200) and spawners[1] at (25, 0, 200). It then reads Play.Named("SpawnCollider") and treats index 0 as the first spawner's collider and index 1 as the second's. The room has just been loaded quietly, and the level test shows that spawners exist and that 25 spawns are collected within two frames. So a SpawnCollider probably already exists in the room before either placement. If one does, contacts[0] is not the collider of the spawner at x = 0, and the Room/Empty assertions check some unrelated object. Even without a pre-existing collider, the pairing of index to spawner is a guess about ordering.

I could keep the ordering and push the placed spawners far away, or filter the lookup by position. Position filtering assumes where the SpawnCollider sits relative to its spawner root, and I do not know that. The boss test already uses a better pattern at its end. It snapshots Play.Named("GlitchBullet") into fired and later asserts that every bullet still present was in that list. That set-difference idea is exactly what both tests need. It uses only Play.Named and LINQ's Where, Contains and ToArray, all available already, since the file imports System.Linq and uses Where, Select, Last and Count.

So I introduce one small static helper next to LastBullet. It takes a name and an earlier snapshot and returns the objects with that name that are not in the snapshot. LastBullet gains a parameter for the snapshot. It asserts that the set of fresh bullets is not empty and returns the last of those. A window with no shots now fails at that point with an empty-collection message. A bullet from before the window can never answer. I keep "last of the fresh ones" as the choice of newest, because nothing else in these lines orders bullets. The summary comment is rewritten to say exactly that, so it no longer claims more than the code does.

In the boss test, a snapshot is taken right before each of the three timed steps: before the 1.5 seconds, before the 1.4 seconds and before the 0.6 seconds. Each speed check uses the snapshot from its own window. For the glitchForce checks, I fetch the newest fresh bullet of the first window once into a local and compare it with both 28 and manager.glich. I deliberately do not assert that every fresh bullet in the window carries 28. The glich value may move with the countdown while the room runs, and the original only ever compared the newest bullet with the current manager.glich. Asserting over all of them would be a new claim I cannot back.

Here is an example of the boss change. Say two bullets exist after the 1.4-second step, and the guns fire nothing in the next 0.6 seconds. Today LastBullet returns the second of those two, reads a speed of 30, and the assertion fails with "expected 10, actual 30". That points at the speed logic. With the snapshot, the fresh set for that window is empty and the test stops at Assert.NotEmpty, which names the real cause. When a bullet is fired in the window, both versions read the same last object, so passing runs behave as before.

In the spawn-collider test I snapshot before each placement and take Assert.Single of the fresh colliders. The first placement yields the first spawner's collider and the second yields the second's. Assert.Single makes the test's old premise explicit: one collider per spawner, which the indexes 0 and 1 took for granted. Now it is checked rather than assumed. If a spawner carries more than one collider, the test says so, instead of quietly pairing the wrong objects.

An example for the spawn-collider change: a room that already holds one SpawnCollider gives Play.Named three entries after both placements. The old test would call the pre-existing one "first" and the first placed one "second". The new test ignores the pre-existing one entirely and checks the collider at x = 0 against Room and Empty, and the one at x = 25 against Empty.

I also sharpen the spawn-collider case with a check before the two frames run. Neither fresh collider may yet report Room or Empty. The file's own comments say contacts come from the physics step during a frame, as in the coin test, where the overlap counts only after frames pass. Asserting "nothing recorded yet" pins down that the later reports come from the contact itself and not from some state present at instantiation. The three existing assertions after Play.Frames(2) stay as they are, now aimed at the right objects.

The edge cases are modest. The snapshot arrays hold references, and the Contains check uses reference equality on GameObject, so destroyed bullets drop out of later lookups without affecting the difference. The final part of the boss test, with its fired snapshot and the 0.7-second checks, is untouched. LastBullet is private to this class, so changing its signature affects no other file. No assertion is removed or loosened. Each old check still runs, only against objects the step itself produced, and the new Assert.NotEmpty and Assert.Single calls add to what is pinned down.

@@ -151,23 +151,29 @@
         SkullDogBehaviour boss = Play.Find<SkullDogBehaviour>();
         // A turn timer of 1 makes the boss switch to turn 1 within the first 1.5 seconds.
         boss.turnTimer = 1;
+        // Each step is checked against the bullets it fired itself: the list taken before the
+        // step keeps older bullets from answering for it.
+        GameObject[] before = Play.Named("GlitchBullet");
         Play.Seconds(1.5f);
         Assert.Equal(1, boss.currentTurn);
         Assert.True(Play.Moved(boss.transform.position, new Vector3(60, 12, 0)));
-        Assert.Equal(4, LastBullet().GetComponent<Rigidbody>().velocity.magnitude, 3);
+        GlitchBullet first = LastBullet(before);
+        Assert.Equal(4, first.GetComponent<Rigidbody>().velocity.magnitude, 3);
         // Calling GetCoin before the run raises glich, and each bullet carries that value as
         // glitchForce, 28 here.
-        Assert.Equal(28, LastBullet().glitchForce);
-        Assert.Equal(manager.glich, LastBullet().glitchForce);
+        Assert.Equal(28, first.glitchForce);
+        Assert.Equal(manager.glich, first.glitchForce);
+        before = Play.Named("GlitchBullet");
         Play.Seconds(1.4f);
         // Bullet speeds change over the turn: 4 at first, 30 after 1.4 more seconds, and 10 after
         // another 0.6.
-        Assert.Equal(30, LastBullet().GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(30, LastBullet(before).GetComponent<Rigidbody>().velocity.magnitude, 3);
         Vector3 toPlayer = GameObject.FindGameObjectWithTag("Player").transform.position - boss.transform.position;
         // Faces the player, lagging a little as it flies.
         Assert.True((boss.transform.forward - toPlayer.normalized).magnitude < 0.4f);
+        before = Play.Named("GlitchBullet");
         Play.Seconds(0.6f);
-        Assert.Equal(10, LastBullet().GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Assert.Equal(10, LastBullet(before).GetComponent<Rigidbody>().velocity.magnitude, 3);
         Play.Seconds(0.7f);
         Vector3 rest = boss.transform.position;
         GameObject[] fired = Play.Named("GlitchBullet");
@@ -180,9 +186,22 @@
     }
 
     /// <summary>
-    /// The newest bullet is taken to be the last one in the list that Play.Named returns.
+    /// The newest bullet is taken to be the last one, in the order Play.Named returns, among the
+    /// bullets that were not in the given earlier list. A step that fired nothing fails here
+    /// rather than letting an older bullet answer for it.
     /// </summary>
-    static GlitchBullet LastBullet() => Play.Named("GlitchBullet").Last().GetComponent<GlitchBullet>();
+    static GlitchBullet LastBullet(GameObject[] before)
+    {
+        GameObject[] fresh = Since("GlitchBullet", before);
+        Assert.NotEmpty(fresh);
+        return fresh.Last().GetComponent<GlitchBullet>();
+    }
+
+    /// <summary>
+    /// The objects with the given name that are not in the earlier list, so that objects present
+    /// before a step cannot stand in for those the step made.
+    /// </summary>
+    static GameObject[] Since(string name, GameObject[] before) => Play.Named(name).Where(o => !before.Contains(o)).ToArray();
 
     [Fact]
     public void BossHeadAndJawRockAgainstEachOtherAndTheEyesLookAbout()
@@ -404,14 +423,22 @@
         // With generate and spawnn cleared, the checks cover the two spawners placed 25 units
         // apart on x. The first must report Room as its neighbour and not Empty, and the second
         // must report Empty.
+        // Each placement is paired with the one collider it made, so colliders already in the
+        // room cannot take the place of the two under test.
         builder.generate = false;
         builder.spawnn = false;
+        GameObject[] before = Play.Named("SpawnCollider");
         Object.Instantiate(builder.spawners[0], new Vector3(0, 0, 200), Quaternion.identity);
+        SpawnCollider first = Assert.Single(Since("SpawnCollider", before)).GetComponent<SpawnCollider>();
+        before = Play.Named("SpawnCollider");
         Object.Instantiate(builder.spawners[1], new Vector3(25, 0, 200), Quaternion.identity);
-        SpawnCollider[] contacts = Play.Named("SpawnCollider").Select(o => o.GetComponent<SpawnCollider>()).ToArray();
+        SpawnCollider second = Assert.Single(Since("SpawnCollider", before)).GetComponent<SpawnCollider>();
+        // Nothing is recorded before a physics step has seen the contact.
+        Assert.False(first.IsThisNearly("Room") || first.IsThisNearly("Empty"));
+        Assert.False(second.IsThisNearly("Room") || second.IsThisNearly("Empty"));
         Play.Frames(2);
-        Assert.True(contacts[0].IsThisNearly("Room"));
-        Assert.False(contacts[0].IsThisNearly("Empty"));
-        Assert.True(contacts[1].IsThisNearly("Empty"));
+        Assert.True(first.IsThisNearly("Room"));
+        Assert.False(first.IsThisNearly("Empty"));
+        Assert.True(second.IsThisNearly("Empty"));
     }
 }
